Adding a fish to a lake, whether from the inventory or by buying it, takes the fish or the money before anyone checks that the lake can hold the species. If the species is already there, or the lake does not allow it, the assertion comes too late and the player has already paid. The lake's maximum species number is not checked on either path, so a full lake still accepts another species. Both operations should reject all three cases, a full lake included, while the inventory and funds are untouched. Valid additions should work as they do today.

AddFishToLake and BuyFishToLake share one weakness: they take something from the player first and find out whether the lake accepts the species afterwards. In AddFishToLake the call to Profile.Fishes.RemoveObject comes before CreateFishPopulationInLake. In BuyFishToLake, DeductCost comes before it in the same way. The checks on the lake itself, that the species is not already present and that the catalog lists it as not restricted, sit inside CreateFishPopulationInLake, so they run last.

The second gap is capacity. IsLakeFull compares the slots taken with MaximumFishSpeciesNumber, but neither CreateFishPopulationInLake nor the two public methods consult it. A screen that offers these actions probably asks IsLakeFull before enabling a button, which still has to be checked, but the methods that change the profile should hold the rule themselves. They already assert the other conditions on the lake, so leaving this one out looks like an oversight.

There is also a side effect on the update bracket. Both methods call m_manager.BeginUpdate before they create the population, and the lake checks run after that point. If a failed Debug.Assert throws, which it probably does in at least some builds, the matching EndUpdate is never reached. Checking the lake before BeginUpdate means a rejected species never opens the bracket at all.

A concrete purchase shows the cost. Take a lake whose maximum is 3 and which holds 3 populations, a player with 200 coins, and an allowed species priced at 50 that is not yet in the lake. Today the funds check passes, DeductCost leaves 150, no assertion fires, and the lake ends up with 4 populations. With the new order the funds check passes, IsLakeFull evaluates 3 >= 3 as true, and the assertion fails with 200 coins and 3 populations still in place.

The inventory path has its own example. Suppose the player owns two fish of a species that already lives in the lake. Today one fish leaves Profile.Fishes, and only then does the "Fish already present in lake" assertion fail, so one fish remains and nothing was stocked. With the check placed directly before RemoveObject, the same assertion fails with the same text while both fish are still in the inventory.

I put the three lake conditions in one private method that changes nothing, and have both public methods call it just before they take the fish or the money. Reordering the existing calls is the obvious alternative: create the population first and charge afterwards. I don't like that, because creating a small population also starts its breeding and updates the profile, so the profile would be updated with a stocked fish that is not yet paid for. A check without side effects keeps the present order of everything that follows it.

Handing the fish or the money back after a failure is the other option, and it is worse. It needs exception handling around the update bracket and a way to reverse DeductCost, all to undo a step that should not have happened. Writing the checks out in both methods would also work, but then the two paths could drift apart, and the capacity rule would be one more thing to remember in two places.

The order of failures matters to anyone reading an assertion message, so I keep it. AddFishToLake still asserts first that the inventory has the fish, and BuyFishToLake still asserts first that the player can pay. Among the lake conditions, presence comes before the catalog restriction, as now, and fullness comes last. A species that is already in a full lake therefore still reports that it is present, which is the more useful answer. The assertion on a none amount stays in CreateFishPopulationInLake, since it concerns that method's own argument and both callers pass small.

The one difference a caller can notice on a call that used to succeed is the full lake, which now fails an assertion. That is the intent, because the limit means nothing otherwise. I still need to look at how Debug.Assert behaves in release builds: if it only logs there, a full lake would be reported and not refused, just as the existing conditions are. UserProfileManager creates this class, sets Profile and calls Update, and none of that is affected.

Tests should pin the boundary and the untouched state. With a maximum of 3, a lake holding 2 populations accepts a third, and one holding 3 refuses the next through both methods. For each of the three rejections, the coin balance or the number of inventory fish must be the same before and after, and the lake must have the same populations. A valid purchase should still charge the buying price exactly once and return the new population at the small amount. The comments that describe the old placement of the checks need to follow the new one.

@@ -270,7 +270,8 @@
 		public bool IsLakeFull(UPLake lake)
 		{
 			// Full once the slots taken reach the lake's maximum species number; the >= also
-			// treats a lake above its limit as full.
+			// treats a lake above its limit as full. AddFishToLake and BuyFishToLake assert that
+			// the lake is not full before they take a fish or charge for one.
 			return GetLakeFishCapacityTaken(lake) >= lake.LakeDescription.XmlModel.MaximumFishSpeciesNumber;
 		}
 
@@ -505,20 +506,31 @@
         }
 
         /// <summary>
-        /// Creates a population only for a species the lake's catalog lists as not restricted,
-        /// asserting that the species is not already present and that the amount is not none. A
-        /// small population starts breeding at once; its breed cost is 0 coins, so nothing is
-        /// charged.
-        /// </summary>
-        UPFishPopulation CreateFishPopulationInLake(UPLake lake, FishSpecies specie, FishSpeciesAmount initialAmount)
+        /// Asserts that the lake can take a new population of the species: the species is not
+        /// present yet, the lake's catalog lists it as not restricted, and a slot is free.
+        /// Changes nothing, so it can run before the player gives up a fish or any funds.
+        /// </summary>
+        void AssertCanAddFishToLake(UPLake lake, FishSpecies specie)
         {
             Debug.Assert(GetLakeFishPopulation(lake, specie) == null, "Fish already present in lake", "lake: {0}\nfish:{1}", lake, specie);
-
-            Debug.Assert(initialAmount != FishSpeciesAmount.none, "Can not create population with 'none' amount", "lake: fish:{1}", lake, specie);
 
             FishSpeciesEntry fish = lake.LakeDescription.FishSpecies.FirstOrDefault(x => x.FishSpecies == specie && x.XmlModel.Restricted == false);
             Debug.Assert(fish != null, "Lake can not contain fish specie", "lake: {0}\nfish:{1}", lake, specie);
 
+            // Checked last, so a species already living in a full lake is reported as present.
+            Debug.Assert(!IsLakeFull(lake), "Lake is full", "lake: {0}\nfish:{1}", lake, specie);
+        }
+
+        /// <summary>
+        /// Creates the population and adds it to the lake, asserting only that the amount is not
+        /// none. Callers must run AssertCanAddFishToLake first, before they take the fish or the
+        /// funds. A small population starts breeding at once; its breed cost is 0 coins, so
+        /// nothing is charged here.
+        /// </summary>
+        UPFishPopulation CreateFishPopulationInLake(UPLake lake, FishSpecies specie, FishSpeciesAmount initialAmount)
+        {
+            Debug.Assert(initialAmount != FishSpeciesAmount.none, "Can not create population with 'none' amount", "lake: fish:{1}", lake, specie);
+
             UPFishPopulation newPopulation = new UPFishPopulation(specie, MainTimer.Now, initialAmount);
             lake.FishPopulation.AddObject(newPopulation);
 
@@ -532,8 +544,9 @@
 
         /// <summary>
         /// Moves one fish of the species from the inventory into the lake as a small population,
-        /// then raises the added event and checks collections. The inventory fish is removed before
-        /// the population is created.
+        /// then raises the added event and checks collections. The lake is checked before the
+        /// inventory fish is removed, so a rejected species leaves the inventory as it was. The
+        /// fish is removed before the population is created.
         /// </summary>
         public UPFishPopulation AddFishToLake(UPLake lake, FishSpecies specie)
         {
@@ -541,6 +554,9 @@
 
             UPFish fishInInventory = m_manager.Inventory.GetFishFromInventory(specie);
 
+            // Must stay ahead of the removal and of BeginUpdate: a failed check then costs no fish
+            // and leaves no update open.
+            AssertCanAddFishToLake(lake, specie);
             Profile.Fishes.RemoveObject(fishInInventory);
             
             m_manager.BeginUpdate();
@@ -557,11 +573,15 @@
 
         /// <summary>
         /// Works like AddFishToLake but pays the species buying price instead of using an inventory
-        /// fish, and also raises the bought event.
+        /// fish, and also raises the bought event. The price is charged only after both the funds
+        /// and the lake have been checked.
         /// </summary>
         public UPFishPopulation BuyFishToLake(UPLake lake, FishSpecies specie)
         {
             UserProfileResourcesHelper.AssertHaveEnoughMoneyOrCoins(Profile, specie.XmlModel.BuyingPrice.Cost, 1);
+
+            // Must stay ahead of DeductCost: a fish the lake can not take is never paid for.
+            AssertCanAddFishToLake(lake, specie);
             UserProfileResourcesHelper.DeductCost(Profile, specie.XmlModel.BuyingPrice.Cost, 1);
             
             m_manager.BeginUpdate();
